Tutor Orc Spelltwisters needs a mage with mastery of at least 2 in one school, but anything above that level counts for nothing: a great mage pays the same gold and teaches at the same pace as a barely qualified one. Mastery should matter. Each level above 2 in the agent's best school should add 1 progress per turn and cancel the surcharge for one specialised neighbouring camp, never taking the price below its base. The description, requirement text and progress breakdown should say so. Agents at exactly level 2 keep today's price and pace.

The challenge is about a mage teaching orcs, yet magic appears in it only as a gate. validFor compares getBloodMastery, getDeathMastery and getGeomancyMastery with 2, returns false if all three fall short, and otherwise looks only at gold. After that point mastery is never consulted again. Progress comes from getStatCommand, with 1 added when the total is below 1, and the gold charged depends only on neighbouring camps. A mage at level 5 therefore gains nothing over a mage at level 2.

The price is the parameter ch_orc_buildFortressCostPerNeighbour multiplied by a count that starts at 2 and rises by one for every neighbouring Set_OrcCamp whose specialism is not 0. So there is a fixed base of two units plus a surcharge unit per specialised neighbour. That split gives me a natural place for mastery to act: spare levels can cancel surcharge units while the base stays untouched.

I prefer cancelling surcharges to taking a percentage off. The price is an integer built from whole units, and whole mastery levels map straight onto them, so no rounding rule is needed. It also bounds the benefit without a separate cap, because once every surcharge is cancelled the price sits at the base of two units. A camp with no specialised neighbours costs what it costs today, whoever does the teaching.

For pace, I add one progress per spare level on top of the command figure. Command remains the main driver, and getChallengeType is untouched by this. The alternative is to lower the complexity for strong mages, but progress is where the agent is passed in and where the reason messages are collected, so the player can be shown exactly where the extra comes from.

Spare mastery is the best single school minus 2. Adding the schools together is tempting but does not fit the gate, which asks for 2 in any one school: an agent with 1 in each of three schools fails today and must go on failing. Taking the highest level preserves that test exactly, since the highest is below 2 precisely when all three are. The helper casts to int, so it yields whole levels even if a mastery getter returns a wider numeric type.

The subtraction has to be clamped at zero. Progress is probably asked for only with agents who qualify, but nothing in getProgressPerTurnInner enforces that, and an agent with mastery 0 would otherwise give minus 2 and slow the work below the command figure. With the clamp, an unqualified agent gets the same number as now. The same clamp means the price helper never receives a negative waiver that would push the price up.

Take a parameter of 40, two specialised neighbours, and an agent with blood mastery 4, command 3 and 100 gold. Under the present code the count is 4, the price is 160, validFor returns false, and progress would be 3 per turn. Under the new code spare mastery is 2, both surcharges are cancelled, the price is 80, validFor returns true and progress is 5 per turn. An agent with the same purse at mastery 2 still faces 160 and is still refused.

The other end needs checking too. With one specialised neighbour and mastery 5, spare mastery is 3 and the surcharge count would come to minus 2. It is held at 0, so the price is 80 and not 0. With command 0 and mastery 3, the existing floor gives 1 and the spare level adds another 1, making 2. I apply the bonus after the floor deliberately, because applying it before would let the bonus swallow the base point and leave such an agent at 1.

The price is currently worked out by the same loop in getRestriction, validFor and complete, and the header comment warns that the three have to stay in step. Putting a waiver into each copy would make that warning much more pressing: if validFor grants the reduction and complete forgets it, an agent is admitted at 80 and charged 160. So the price moves into one helper that takes the number of surcharges to waive. validFor and complete both pass it the agent's spare mastery, and the header comment changes to describe that arrangement.

getRestriction has no agent to work with, so it cannot quote a personal price. I keep the full price there, since that is what a mage at level 2 pays, and add a bracket giving the reduction per level and the lowest price. For the example it reads 160 gold, 40 less for each level of mastery above 2, down to 80. When no neighbour is specialised there is nothing to reduce, so the bracket is left out and the sentence reads as it does now.

The description gains a closing sentence that covers both effects. Without it the player would meet the price rule only in the requirement text and the pace rule only in the progress breakdown. In that breakdown the new entry appears only when there is at least one spare level, so a level 2 mage sees the same messages as before and never a line worth zero. The msgs check matches the ones already there, because the list may be null.

complete still works out the price when the work finishes, not when it begins. If another neighbour gains a specialism in the meantime the price can rise, as it can today, and a mastery level gained in the meantime can now lower it. Fixing the price at the start would need stored state on the challenge, and I do not want to add a field that probably ends up in saved games. The two numbers I introduce are constants, so no instance state appears.

Set_OrcCamp constructs this challenge with itself, the orc group and itself again, and the constructor does not change, so that call goes on working. The overridden methods keep their signatures and the new helpers are private. What another caller can notice is that validFor now accepts some well-trained mages with less gold than before. If computer-controlled agents choose tasks through validFor they would benefit as well, which seems right but still has to be checked in play.

A test should pin validFor at the boundary: with two specialised neighbours and a parameter of 40, mastery 4 passes with 80 gold and fails with 79, while mastery 2 passes with 160 and fails with 159. It should confirm that complete takes the same amount validFor asked for, and that mastery 5 with one specialised neighbour still pays 80. For progress, it should cover mastery 0, 2 and 4 at a fixed command, command 0 with mastery 3, and a null message list. An agent with 1 in every school must still be refused.

@@ -1,10 +1,11 @@
 /*
  * Turns an unspecialised, fully infiltrated orc camp into a mage camp, setting its specialism to 2
  * and charging gold. An agent qualifies only with mastery of at least 2 in blood, death or
- * geomancy and enough gold for the price. The price is the per-neighbour parameter times 2 plus
- * the count of neighbouring orc camps with a specialism. That count is rebuilt the same way in the
- * restriction text, validFor and complete, so they have to stay in step. Progress comes from the
- * command stat.
+ * geomancy and enough gold for the price. The full price is the per-neighbour parameter times 2
+ * plus the count of neighbouring orc camps with a specialism. Each level the agent's best school
+ * holds above 2 cancels one of those neighbours, but never the base of 2. The restriction text,
+ * validFor and complete all take the price from getPrice. Progress comes from the command stat,
+ * plus 1 for each mastery level above 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public SG_Orc orcs;
         public Set_OrcCamp camp;
 
+        // Mastery needed in at least one school; levels above it make the tutoring cheaper and faster.
+        private const int MIN_MASTERY = 2;
+        // Price before any surcharge, in multiples of the per-neighbour parameter.
+        private const int BASE_PRICE_UNITS = 2;
+
         public Ch_Orcs_BuildMages(Settlement set, SG_Orc orcs,Set_OrcCamp camp)
             :base(set.location)
         {
@@ -32,14 +38,168 @@
         {
             // The combat buff fraction is shown as a whole percent: 0.25 is displayed as 25, and
             // any fractional percent is cut off by the int cast.
-            return "Causes this camp to become an orc mage camp, which will generate an orc spellweaver army (strength dependent on local and neighbouring orcish industry). If an orc spellweaver army is in battle, it will create a battle effect to buff its side by " + ((int)(100 * map.param.socialGroup_orc_orcMagicCombatBuff)).ToString() + "% (buff re-applied each turn they are in combat). Costs "+ map.param.ch_orc_buildFortressCostPerNeighbour.ToString() + " more gold for each specialised neighbouring orc camp.";
+            return "Causes this camp to become an orc mage camp, which will generate an orc spellweaver army (strength dependent on local and neighbouring orcish industry). If an orc spellweaver army is in battle, it will create a battle effect to buff its side by " + ((int)(100 * map.param.socialGroup_orc_orcMagicCombatBuff)).ToString() + "% (buff re-applied each turn they are in combat). Costs "+ map.param.ch_orc_buildFortressCostPerNeighbour.ToString() + " more gold for each specialised neighbouring orc camp. Each level above " + MIN_MASTERY.ToString() + " in the mage's best magic school cancels the extra cost of one such camp and adds 1 progress per turn.";
         }
 
         public override string getRestriction()
         {
-            // Shown cost: with parameter 40 and two specialised neighbours, the count is 4 and the
-            // text shows 160.
-            int count = 2;
+            // No agent is known here, so the full price is shown: with parameter 40 and two
+            // specialised neighbours that is 160, followed by the reduction of 40 a level down to 80.
+            string text = "Requires an infiltrated orc camp (non specialised). Requires " + getPrice(0).ToString() + " <b>gold</b>";
+            if (countSpecialisedNeighbours() > 0)
+            {
+                int perNeighbour = map.param.ch_orc_buildFortressCostPerNeighbour;
+                text += " (" + perNeighbour.ToString() + " less for each level of mastery above " + MIN_MASTERY.ToString() + ", down to " + (perNeighbour * BASE_PRICE_UNITS).ToString() + ")";
+            }
+            return text + ". Requires a mage with level at least " + MIN_MASTERY.ToString() + " in any magic school";
+        }
+
+        public override string getCastFlavour()
+        {
+            return "When properly trained, an orc can exhibit a degree of magical potential. They are rarely able to perform complex magics, but their tougher bodies are more able to survive the rigours of wild, unstable magical energies, which they channel with reckless abandon on the battlefield.";
+        }
+
+        public override double getProfile()
+        {
+            return 30;
+        }
+
+        public override double getMenace()
+        {
+            return 0;
+        }
+
+        public override Sprite getSprite()
+        {
+            return map.world.textureStore.unit_magicOrc;
+        }
+
+        public override challengeStat getChallengeType()
+        {
+            return challengeStat.COMMAND;
+        }
+
+        public override bool validFor(UA ua)
+        {
+            // Any one school at 2 or more passes; the gold test is reached only then.
+            if (getBestMastery(ua) < MIN_MASTERY)
+            {
+                return false;
+            }else
+            {
+                return ua.person.gold >= getPrice(getSpareMastery(ua));
+            }
+        }
+
+        public override bool valid()
+        {
+            // A camp already specialised in anything fails here, so this specialisation is never
+            // added on top of another.
+            if (location.settlement == null)
+            {
+                return false;
+            }
+            else if (location.settlement.infiltration < 1)
+            {
+                return false;
+            }
+            else if (camp.specialism != 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        // Highest level the agent holds in any one of the three schools. Levels are not added up.
+        private int getBestMastery(UA ua)
+        {
+            int best = (int)ua.getBloodMastery();
+            if (ua.getDeathMastery() > best)
+            {
+                best = (int)ua.getDeathMastery();
+            }
+            if (ua.getGeomancyMastery() > best)
+            {
+                best = (int)ua.getGeomancyMastery();
+            }
+            return best;
+        }
+
+        // Levels held above the minimum, 0 for an agent who is at or below it.
+        private int getSpareMastery(UA ua)
+        {
+            int spare = getBestMastery(ua) - MIN_MASTERY;
+            return spare > 0 ? spare : 0;
+        }
+
+        public override int isGoodTernary()
+        {
+            return -1;
+        }
+
+        public override int getCompletionMenace()
+        {
+            return 8;
+        }
+
+        public override int getCompletionProfile()
+        {
+            return 5;
+        }
+
+
+        public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
+        {
+            // Command stat, raised by 1 when below 1, so command 0 gives 1 per turn. Spare mastery
+            // is added after that, so it always counts in full.
+            int returnval = 0;
+            returnval += unit.getStatCommand();
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg("Stat: Command", unit.getStatCommand()));
+            }
+            if (returnval < 1)
+            {
+                returnval += 1;
+
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Base", 1));
+                }
+            }
+            int spareMastery = getSpareMastery(unit);
+            if (spareMastery > 0)
+            {
+                returnval += spareMastery;
+
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Magic mastery above " + MIN_MASTERY.ToString(), spareMastery));
+                }
+            }
+            return returnval;
+        }
+
+        public override double getComplexity()
+        {
+            return 50;
+        }
+
+
+        public override void complete(UA u)
+        {
+            // The price follows the neighbours and the agent's mastery as they stand at completion
+            // and is then subtracted from the agent's gold.
+            camp.specialism = 2;
+            u.person.addGold(-getPrice(getSpareMastery(u)));
+        }
+
+        private int countSpecialisedNeighbours()
+        {
+            int count = 0;
             foreach (Location l in location.getNeighbours())
             {
                 Set_OrcCamp cam = l.settlement as Set_OrcCamp;
@@ -48,136 +208,19 @@
                     count++;
                 }
             }
-            return "Requires an infiltrated orc camp (non specialised). Requires " + (map.param.ch_orc_buildFortressCostPerNeighbour * count).ToString() + " <b>gold</b>. Requires a mage with level at least 2 in any magic school";
-        }
-
-        public override string getCastFlavour()
-        {
-            return "When properly trained, an orc can exhibit a degree of magical potential. They are rarely able to perform complex magics, but their tougher bodies are more able to survive the rigours of wild, unstable magical energies, which they channel with reckless abandon on the battlefield.";
-        }
-
-        public override double getProfile()
-        {
-            return 30;
-        }
-
-        public override double getMenace()
-        {
-            return 0;
-        }
-
-        public override Sprite getSprite()
-        {
-            return map.world.textureStore.unit_magicOrc;
-        }
-
-        public override challengeStat getChallengeType()
-        {
-            return challengeStat.COMMAND;
-        }
-
-        public override bool validFor(UA ua)
-        {
-            // Any one school at 2 or more passes; the gold test is reached only then.
-            if (ua.getBloodMastery() < 2 && ua.getDeathMastery() < 2 && ua.getGeomancyMastery()<2)
-            {
-                return false;
-            }else
-            {
-                int count = 2;
-                foreach (Location l in location.getNeighbours())
-                {
-                    Set_OrcCamp cam = l.settlement as Set_OrcCamp;
-                    if (cam != null && cam.specialism != 0)
-                    {
-                        count++;
-                    }
-                }
-                return ua.person.gold >= map.param.ch_orc_buildFortressCostPerNeighbour * count;
-            }
-        }
-
-        public override bool valid()
-        {
-            // A camp already specialised in anything fails here, so this specialisation is never
-            // added on top of another.
-            if (location.settlement == null)
-            {
-                return false;
-            }
-            else if (location.settlement.infiltration < 1)
-            {
-                return false;
-            }
-            else if (camp.specialism != 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        public override int isGoodTernary()
-        {
-            return -1;
-        }
-
-        public override int getCompletionMenace()
-        {
-            return 8;
-        }
-
-        public override int getCompletionProfile()
-        {
-            return 5;
-        }
-
-
-        public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
-        {
-            // Command stat, raised by 1 when below 1, so command 0 gives 1 per turn.
-            int returnval = 0;
-            returnval += unit.getStatCommand();
-            if (msgs != null)
-            {
-                msgs.Add(new ReasonMsg("Stat: Command", unit.getStatCommand()));
-            }
-            if (returnval < 1)
-            {
-                returnval += 1;
-
-                if (msgs != null)
-                {
-                    msgs.Add(new ReasonMsg("Base", 1));
-                }
-            }
-            return returnval;
-        }
-
-        public override double getComplexity()
-        {
-            return 50;
-        }
-
-
-        public override void complete(UA u)
-        {
-            // The price is recomputed here from the neighbours as they stand at completion and
-            // then subtracted from the agent's gold.
-            camp.specialism = 2;
-            int count = 2;
-            foreach (Location l in location.getNeighbours())
-            {
-                Set_OrcCamp cam = l.settlement as Set_OrcCamp;
-                if (cam != null && cam.specialism != 0)
-                {
-                    count++;
-                }
-            }
-            count *= map.param.ch_orc_buildFortressCostPerNeighbour;
-            u.person.addGold(-count);
+            return count;
+        }
+
+        // Gold price with the given number of neighbour surcharges cancelled. Cancelling more than
+        // there are leaves the base price.
+        private int getPrice(int cancelledSurcharges)
+        {
+            int surcharges = countSpecialisedNeighbours() - cancelledSurcharges;
+            if (surcharges < 0)
+            {
+                surcharges = 0;
+            }
+            return map.param.ch_orc_buildFortressCostPerNeighbour * (BASE_PRICE_UNITS + surcharges);
         }
 
         public override int[] buildPositiveTags()
